The contextual diplomacy service can narrow a whole list of candidate contexts down to the active ones, but every follow-up question takes a single context id. A caller holding such a list must write its own loops to drop the contexts where the term is cooling down, to learn whether the term is newly available in any of them, and to mark it as seen in all of them. Please let callers put these three questions for a list of contexts directly. The service's present implementation and its callers must keep working without being touched.

The service treats lists of contexts unevenly. FilterActiveContexts takes a List of GameEntityGUID and is documented as filtering it against the term and the empire pair. IsTermCoolingDown, IsTermNewlyAvailable and NotifyTermNoLongerNewlyAvailable each take exactly one context id. Code that offers a term to a player naturally starts from several candidates, such as a handful of systems or fleets, so after the first filter it is left holding a list that the other three operations cannot accept.

The gap matters most for cooldowns. Once the list is down to active contexts, the next step is to throw out those in which the term is still cooling down, and that means removing from a list while walking it, which is easy to get wrong. The newly available tracking has the same shape: a badge on a term wants to know whether anything in the list is new, and opening the term should then clear the mark for each entry.

The obvious place would be three more members on IContextualDiplomacyService. I decide against that because ContextualDiplomacyManager implements the interface, mostly through explicit members, and would stop compiling until it gained matching bodies. Interface methods with default bodies would avoid that, but they need a recent compiler and runtime, and I would have to check that the project has both. Extension methods on the interface need neither, and all three operations can be expressed entirely through members the interface already declares.

So I put a static class, ContextualDiplomacyServiceExtensions, right below the interface. RemoveCoolingDownContexts calls RemoveAll on the list with IsTermCoolingDown as the test. IsTermNewlyAvailableInAnyContext asks IsTermNewlyAvailable for each id and stops at the first yes. NotifyTermNoLongerNewlyAvailableInContexts walks the list and reports the ids. They take the term by its StaticString name, because that is what the three underlying calls accept, and the empires stay in the same first and second order, since the checks concern an ordered pair.

I considered a single method that filters on activity and cooldown together. FilterActiveContexts wants a ContextualDiplomaticTermDefinition while IsTermCoolingDown wants the name, so the combined method would either need both arguments or rely on how a definition exposes its name. GetTermCooldown does take the definition, but its signature does not say whether the number is the remaining wait or the full length, so I do not want to build a filter on it. Two calls in sequence are clear enough, and a caller who wants only one of the filters can have it.

Take contexts A, B and C, with the term cooling down only in B. Today the caller makes three separate IsTermCoolingDown calls, gets false, true, false, and has to take B out itself. With the new method one call leaves A and C in the same list, in that order, because RemoveAll keeps the order of what survives. If the term is then newly available only in C, IsTermNewlyAvailableInAnyContext gets false for A, true for C, and returns true.

Marking as seen deserves one decision. I check IsTermNewlyAvailable before calling NotifyTermNoLongerNewlyAvailable, so only entries that are actually new are reported. With A and C from above, the notification goes out once, for C. How the service reacts to being told about a term that was not new still has to be checked; skipping those entries means the answer does not matter here. A duplicated id is probably reported only once too, since its second check should come back false.

An empty list falls out naturally: nothing is removed, the any-question answers false, and no notification is sent. The cooldown method changes the caller's list in place, which matches the way FilterActiveContexts is meant to be used, and I state it in the summary so that nobody passes a list they still need whole. The names differ from the single-context members, so no existing call can bind to the new ones by accident. I also mention the list forms in the comments on the single-context members and in the header, because otherwise a reader of the interface would hardly find them.

A test needs only a small stand-in implementing the service, with fixed answers per context id. It should pin down that cooling contexts disappear while the others keep their order, that the any-question is true for one new entry and false for none or for an empty list, and that notifications reach exactly the new entries with the empires in the order given.

@@ -3,7 +3,8 @@
  * under a guid and are answered by a choice name. Cooldown and context checks on a term for an
  * ordered pair of empires and a context id. Calls that report colonizations, ability changes and
  * entity actions to it. Counts of turns since the last neighbour colonization or fleet attack
- * between two empires. Tracking of which terms are newly available to an empire.
+ * between two empires. Tracking of which terms are newly available to an empire. Extension methods
+ * that put the cooldown and newly available questions for a whole list of context ids.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -33,6 +34,9 @@
 	/// <summary>The exchanges in which the empire is the one to answer.</summary>
 	IEnumerable<ContextualDiplomaticExchange> GetExchanges(Empire empire);
 
+	/// <summary>
+	/// Checks one context. For a list, see <see cref="ContextualDiplomacyServiceExtensions.RemoveCoolingDownContexts"/>.
+	/// </summary>
 	bool IsTermCoolingDown(StaticString termName, Empire firstEmpire, Empire secondEmpire, GameEntityGUID context);
 
 	int GetTermCooldown(ContextualDiplomaticTermDefinition termDefition, Empire firstEmpire, Empire secondEmpire, GameEntityGUID context);
@@ -41,6 +45,8 @@
 
 	/// <summary>
 	/// Takes the candidate context ids as a list to filter against the term and the empire pair.
+	/// To drop the contexts in which the term is cooling down, see
+	/// <see cref="ContextualDiplomacyServiceExtensions.RemoveCoolingDownContexts"/>.
 	/// </summary>
 	void FilterActiveContexts(ContextualDiplomaticTermDefinition term, Empire firstEmpire, Empire secondEmpire, List<GameEntityGUID> contexts);
 
@@ -58,12 +64,18 @@
 
 	int GetTurnsSinceLastFleetAttack(Empire firstEmpire, Empire secondEmpire);
 
+	/// <summary>
+	/// Checks one context. For a list, see <see cref="ContextualDiplomacyServiceExtensions.IsTermNewlyAvailableInAnyContext"/>.
+	/// </summary>
 	bool IsTermNewlyAvailable(StaticString termName, Empire firstEmpire, Empire secondEmpire, GameEntityGUID contextGUID);
 
 	bool HasNewlyAvailableTerms(Empire watchingEmpire);
 
 	bool HasNewlyAvailableTermsWithEmpire(Empire watchingEmpire, Empire otherEmpire);
 
+	/// <summary>
+	/// Reports one context. For a list, see <see cref="ContextualDiplomacyServiceExtensions.NotifyTermNoLongerNewlyAvailableInContexts"/>.
+	/// </summary>
 	void NotifyTermNoLongerNewlyAvailable(StaticString termName, Empire firstEmpire, Empire secondEmpire, GameEntityGUID contextGUID);
 
 	/// <summary>
@@ -73,3 +85,31 @@
 
 	void EnableContextUpdate(bool enabled);
 }
+
+/// <summary>
+/// Operations on a list of context ids, built only on the single-context members of the service.
+/// </summary>
+public static class ContextualDiplomacyServiceExtensions {
+	/// <summary>
+	/// Removes from the given list, in place, the contexts in which the term is cooling down.
+	/// </summary>
+	public static void RemoveCoolingDownContexts(this IContextualDiplomacyService service, StaticString termName, Empire firstEmpire, Empire secondEmpire, List<GameEntityGUID> contexts) {
+		contexts.RemoveAll(context => service.IsTermCoolingDown(termName, firstEmpire, secondEmpire, context));
+	}
+
+	/// <summary>Whether the term is newly available in at least one of the contexts.</summary>
+	public static bool IsTermNewlyAvailableInAnyContext(this IContextualDiplomacyService service, StaticString termName, Empire firstEmpire, Empire secondEmpire, List<GameEntityGUID> contexts) {
+		return contexts.Exists(context => service.IsTermNewlyAvailable(termName, firstEmpire, secondEmpire, context));
+	}
+
+	/// <summary>
+	/// Reports only the contexts in which the term is still newly available, and skips the others.
+	/// </summary>
+	public static void NotifyTermNoLongerNewlyAvailableInContexts(this IContextualDiplomacyService service, StaticString termName, Empire firstEmpire, Empire secondEmpire, List<GameEntityGUID> contexts) {
+		for (int i = 0; i < contexts.Count; i++) {
+			if (service.IsTermNewlyAvailable(termName, firstEmpire, secondEmpire, contexts[i])) {
+				service.NotifyTermNoLongerNewlyAvailable(termName, firstEmpire, secondEmpire, contexts[i]);
+			}
+		}
+	}
+}
